When the email notification preferences screen fails, the error says little. If the session has no user, both loading and saving stop with a bare null reference, and an empty user name is accepted as if it were real. If a read or the save fails, nothing says which step broke or for whom, and a failed load can leave the view partly filled.

Please make these failures explain themselves: refuse a missing or empty session user, name the failed step and user while keeping the underlying cause, and leave the view untouched when loading fails. Callers will then see a single exception type for these failures. Successful loads and saves must behave as today.

Both the load and the save begin the same way: they create an EmailNotificationFacade, create a SessionData, and read CurrentUser.UserName straight off it. Neither checks whether CurrentUser is there. A session that has lost its user, most likely through expiry, therefore ends in a NullReferenceException that mentions neither the session nor the notification preferences. Whoever reads that error has to work back from a stack trace to learn that the user simply needs to sign in again.

An empty user name is worse, because nothing stops it. On load the empty string goes to GetNotificationStateModeSetByUserId as a lookup key, and on save it becomes the user name the operation works with. What the facade does with an empty name still has to be checked, but no outcome is useful: either it finds nothing and the screen looks as if the user had no preferences, or it stores something that belongs to nobody. I treat an empty name the same as a missing user and refuse both before any facade read or save is made.

The second gap is in the facade calls. The load makes three of them and assigns each result to the view as soon as it arrives. If the second read fails, EftNotificationStateModeSetList is already set while the mode and state lists are not, so the view is left half populated. The exception that escapes is whatever the facade let through, probably a data access error, and it need not say which of the three reads was running or which user was affected. SaveModeState is likewise called bare, so a failure there carries no word from this screen about what was being saved.

For the user check I want one private helper that both operations call, taking the word "load" or "save" so the message says what was being attempted. It throws InvalidOperationException, which fits: the arguments are fine, but the session is in no state to do the work. Redirecting to a sign-in page would be friendlier, but the only view name these lines give me is "Administration", and inventing a navigation target here would be a guess. Returning quietly is no better, since a save that did nothing would look like a save that worked.

For the reads I use a small generic helper that runs a delegate and wraps any exception with a description of the item and the user name, passing the original as the inner exception. One try block around all three reads would be shorter, but it could only say that loading failed, not which read. The generic form also lets me hold each result in a local without spelling out its type. Once all three locals are filled, the view properties are assigned in the same order as now, so a successful load gives the view the same values in the same sequence.

The save gets its own try and catch, because there is only one such call and its message benefits from the record count. The call to NavigationController.OpenView stays outside that block on purpose. If it were inside, a navigation problem after a successful save would be reported as a failed save, and the user might repeat work that is already stored. A failed save still never reaches the navigation, exactly as now, because the exception leaves the method first.

Two examples show the difference. With no CurrentUser, pressing save today raises a NullReferenceException; afterwards it raises "Cannot save email notification preferences: the session has no signed-in user. It may have expired." With a user named user1 and a failing GetNotificationModes, today the view already holds the saved pairs and the raw facade exception escapes. Afterwards no view property has been assigned, and the message is "Could not load the notification modes for user 'user1'.", with the raw exception as its inner exception. A failing save of six records for the same user reads "Could not save 6 email notification record(s) for user 'user1'."

The visible cost is the exception type. Anything further up that catches a specific facade exception from these operations would now have to look at the inner exception. The page calls InitView and HandleSaveNotificationModeStates as plain statements and their signatures do not change, so it needs no alteration, but an application-wide error handler that filters by type still has to be checked. Failures in the facade constructor are left as they are, since that runs before the user is known.

Tests should pin down the missing user and the empty name for both load and save, checking the type and that the message names the right action. For each of the three reads, a failing facade should leave every view property unassigned and keep the original exception as the inner one. A failing save should report the count and must not navigate. The facade and the session are both created inside the class, so such tests probably need some arrangement around those types; I would not widen this change to introduce injection for them.

@@ -4,7 +4,10 @@
  * builds one record for each state-and-mode combination the view currently holds, hands the
  * records to the facade and then returns to the Administration view. The facade field is recreated
  * at the start of each operation, so no facade instance carries over between requests.
+ * A session without a user and a failed facade read or save are both reported as an
+ * InvalidOperationException that says what was being done; facade errors are kept as its cause.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using com.syvoto.BusinessFacades;
@@ -35,19 +38,27 @@
         {
             _emailNotificationFacade = new EmailNotificationFacade();
 
-            var sessionData = new SessionData();
+            var userName = GetSessionUserName("load");
+
+            // Everything is read before the view is touched, so a failed read leaves no half-filled view.
             // Saved preferences are looked up by user name, not by user ID.
-            _view.EftNotificationStateModeSetList = (_emailNotificationFacade.GetNotificationStateModeSetByUserId(sessionData.CurrentUser.UserName));
-            _view.EftNotificationModeList = _emailNotificationFacade.GetNotificationModes();
-            _view.EftNotificationStateList = _emailNotificationFacade.GetEftNotificationStates();
+            var stateModeSets = ReadFromFacade("saved notification preferences", userName,
+                () => _emailNotificationFacade.GetNotificationStateModeSetByUserId(userName));
+            var modes = ReadFromFacade("notification modes", userName,
+                () => _emailNotificationFacade.GetNotificationModes());
+            var states = ReadFromFacade("notification states", userName,
+                () => _emailNotificationFacade.GetEftNotificationStates());
+
+            _view.EftNotificationStateModeSetList = stateModeSets;
+            _view.EftNotificationModeList = modes;
+            _view.EftNotificationStateList = states;
         }
 
         public void HandleSaveNotificationModeStates()
         {
             _emailNotificationFacade = new EmailNotificationFacade();
 
-            var sessionData = new SessionData();
-            var userName = sessionData.CurrentUser.UserName;
+            var userName = GetSessionUserName("save");
 
             var nofityModeStates = new List<NotificationStateModesInfo>();
 
@@ -76,10 +87,43 @@
                                               }).ToList();
             }
 
-            _emailNotificationFacade.SaveModeState(nofityModeStates);
+            try
+            {
+                _emailNotificationFacade.SaveModeState(nofityModeStates);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not save " + nofityModeStates.Count + " email notification record(s) for user '" + userName + "'.", ex);
+            }
 
+            // Kept outside the try so that a navigation problem is not reported as a failed save.
             NavigationController.OpenView("Administration");
        }
+
+        private static string GetSessionUserName(string action)
+        {
+            var currentUser = new SessionData().CurrentUser;
+            if (currentUser == null || string.IsNullOrEmpty(currentUser.UserName))
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + " email notification preferences: the session has no signed-in user. It may have expired.");
+            }
+
+            return currentUser.UserName;
+        }
+
+        private static T ReadFromFacade<T>(string what, string userName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not load the " + what + " for user '" + userName + "'.", ex);
+            }
+        }
 
         public void HandleCancel()
         {
